Cloning Rcj stage data can leave the target record inconsistent. When one gc is cloned, the copied entry is never tied to the stage data it now belongs to, and if the source has nothing for that gc the target silently keeps its old entry. The full stage and backup clones empty the target before copying, so one failed copy destroys the target's own data. After a per-gc clone, the target's stage data should match the source for that gc, with other gcs untouched. A full clone that fails while copying should leave the target as it was.

I start with what each clone promises. The per-gc stage clone takes a gc, two records and two stage objects, and is meant to carry that gc's entry from curRcjDic to cloneRcjDic. The full stage clone carries every entry, and CloneRcjBackUp does the same for backups. In all three the target should end up either as a faithful copy or, if something goes wrong, as it was. The present lines miss that in different ways, and I want them to follow one rule.

The per-gc clone walks the source dictionary, stops at the key equal to gc.GId and stores a serialized deep copy under that key in the target. It does nothing else to the copy. The full clone, by contrast, sets CurXmRcjCommon on the entries to cloneRcjDic. So a single entry copied per gc never has its owner set to the target stage object. Whatever the serializer leaves in that property, whether nothing or a copied owner, it is not the live target. Code that goes from an entry to its stage probably gets a wrong or empty answer.

The second gap in the per-gc path is the missing entry. Take gc.GId as A, a source holding only B, and a target holding A and C. Today the loop sees B, finds no match and ends, and the target still holds its old A beside C. The caller asked for the source's data for A and gets the target's previous data, with no sign that anything was skipped. With the new lines A is dropped and the target holds only C.

With a source holding A and B and the same target, both versions replace A with a copy of the source's A, ignore B and leave C alone. The difference is ownership: now the stored A has CurXmRcjCommon set to cloneRcjDic. That is the common case, and it is why I want the owner assignment next to the store itself and not left to each caller to remember.

The full stage clone has a different weakness. It clears the target first and then deep-copies entries one at a time inside the loop. If the source holds A and B, the target holds X, and copying B throws, the catch logs the error but the target is left with a copy of A only: X is gone and B never arrived. That state belongs to neither record. Serialization is the step most likely to fail here, so it should not run after the destructive one.

So I build the complete list of copies first, and only then clear the target, set CurRcjExpand and store the entries. In the same failing example the exception now leaves before Clear, the target still holds X, and its expand is not switched either. The catch block and its logging stay as they are, so a caller sees no new exception. This does not make the storing step itself transactional, but that step is plain dictionary work on objects that already exist.

Building first also settles the case where both arguments are the same stage object. Today a non-empty dictionary is cleared and then enumerated, which finds nothing, so the stage ends empty. With the copies held in a separate list, clearing no longer destroys the source of the loop and the object ends with copies of its own entries. I do not need a special identity check for that, which suits me.

The full clone also re-links every entry already in the target after each addition. For three source entries that is one, two and then three assignments, six in total, where three are enough. The result is the same, but the nested loop hides the simple rule that an entry belongs to the stage it is stored in. Routing each store through one small helper makes that rule explicit and gives the per-gc path the same behaviour without a second version of it.

For the list I keep key and value pairs and not an intermediate dictionary, because a list states plainly that entries go into the target in the order the source yields them. Some readers probably take the first entry of a stage dictionary, so I do not want to disturb that order. The element type is RcjJsCommon, and the deep copy is called on the same value as before, so what gets serialized does not change.

CloneRcjBackUp has the same clear-then-copy shape, so it gets the same treatment. Its value type does not appear in these lines, so I carry the copies in an anonymous type and leave the type inferred. A null target dictionary still means nothing happens. A null source dictionary today clears the target and then fails in the foreach, which is logged as an error. I treat it as empty: the target is cleared just the same, without the spurious log entry.

I considered making the per-gc clone call the full clone and filter afterwards, but that would clear entries of other gcs, which the per-gc path must not touch. I also considered only adding the owner assignment inside the existing loop. That would fix the link but not the leftover entry, and the loop is a keyed lookup written by hand anyway. A TryGetValue with a removal on the other branch expresses both outcomes directly.

The lookup has to run even when the source dictionary is empty or null, because that is the plainest form of having nothing for the gc. I therefore move it ahead of the Count check. The registration of the stage under its key stays inside that check, so it happens under the same condition as now. A gc whose GId is null matches no key today, and a dictionary lookup with a null key would throw, so the helper returns early for it and registration still goes ahead.

I leave the full stage clone's rule for an empty source alone: the comment above it says the target is then kept as it was, and other callers may rely on that. Dropping data is limited to the one gc the caller names. The risk I see is a caller that counts on the old entry surviving a per-gc clone from a record without one. I think that is unlikely, but callers of CloneRcjDataByGcCommon still have to be checked for it.

Tests should pin down the final target state. For the per-gc clone: a present entry is a distinct object whose CurXmRcjCommon is the target stage, a missing entry removes only that gc's key, and an empty source does the same. For the full clones: an entry whose serialization throws leaves the earlier contents and expand in place, a stage cloned onto itself keeps its keys, and a normal clone yields every source key with each copy owned by the target. A null backup source should leave an empty target.

@@ -5,6 +5,8 @@
  * between two Rcj objects, and runs a few equality and count checks. The predicate builder relies
  * on the three GetDefault*RcjCommon methods. ReadRcjTreeBm feeds both initialisers and the Ss/Sh
  * comparison. CloneRcjDataByGc runs CloneRcjDataByGcCommon for Js, Sh and Ss, then copies backups.
+ * Copied stage entries always point to the stage common that stores them, and the full clones
+ * build every copy before they empty the target.
  * Most public methods catch their own exceptions, log them through EpLog and return a fallback
  * value instead of throwing.
  */
@@ -554,20 +556,18 @@
                     // not cleared.
                     if (curRcjDic.DwgcRcjDictionary?.Count > 0)
                     {
-                        if (cloneRcjDic.DwgcRcjDictionary?.Count > 0)
-                            cloneRcjDic.DwgcRcjDictionary.Clear();
-                        foreach (var it in curRcjDic.DwgcRcjDictionary)
-                        {
-                            // Each entry is deep-copied by serialization, so source and target
-                            // share no entry objects. The copies then point back to cloneRcjDic
-                            // through CurXmRcjCommon, and cloneRcjDic takes the given expand.
-                            cloneRcjDic.DwgcRcjDictionary.TryAdd(it.Key, EntityHelper.DeepCopyWithSerialize(it.Value));
-                            cloneRcjDic.CurRcjExpand = expand;
-                            if (cloneRcjDic.DwgcRcjDictionary?.Count > 0)
-                                foreach (var it2 in cloneRcjDic.DwgcRcjDictionary)
-                                {
-                                    it2.Value.CurXmRcjCommon = cloneRcjDic;
-                                }
+                        // Every entry is deep-copied by serialization before the target is
+                        // emptied, so source and target share no entry objects and a copy that
+                        // throws leaves the target with its own data and expand.
+                        var listCopy = curRcjDic.DwgcRcjDictionary
+                            .Select(o => new KeyValuePair<string, RcjJsCommon>(o.Key, EntityHelper.DeepCopyWithSerialize(o.Value)))
+                            .ToList();
+
+                        cloneRcjDic.DwgcRcjDictionary.Clear();
+                        cloneRcjDic.CurRcjExpand = expand;
+                        foreach (var it in listCopy)
+                        {
+                            SetOwnedRcjEntry(cloneRcjDic, it.Key, it.Value);
                         }
                     }
                 }
@@ -582,16 +582,20 @@
         {
             try
             {
-                if (cloneRcjDic != null && curRcjDic != null)
-                {
-                    // The target dictionary is emptied first, then refilled with serialized deep
-                    // copies of every source entry, so the target ends as a detached copy of the
-                    // source.
-                    cloneRcjDic.DataDictionary?.Clear();
-                    if (cloneRcjDic?.DataDictionary != null)
-                        foreach (var kv in curRcjDic?.DataDictionary)
-                        {
-                            cloneRcjDic.DataDictionary.TryAdd(kv.Key, EntityHelper.DeepCopyWithSerialize(kv.Value));
+                if (cloneRcjDic?.DataDictionary != null && curRcjDic != null)
+                {
+                    // The serialized deep copies are all built before the target is emptied, so a
+                    // copy that throws leaves the target's own backups in place. A null source
+                    // dictionary counts as empty and only clears the target.
+                    var listCopy = curRcjDic.DataDictionary
+                        ?.Select(kv => new { kv.Key, Value = EntityHelper.DeepCopyWithSerialize(kv.Value) })
+                        .ToList();
+
+                    cloneRcjDic.DataDictionary.Clear();
+                    if (listCopy != null)
+                        foreach (var kv in listCopy)
+                        {
+                            cloneRcjDic.DataDictionary.TryAdd(kv.Key, kv.Value);
                         }
                 }
             }
@@ -607,6 +611,8 @@
         /// <para>@Param cloneRcjDic 原项目克隆目的Common</para>
         /// <para>@Param curRcjDic 当前项目克隆源目的Common</para>
         /// <para>@Param key Js Sh Ss</para>
+        /// <para>The target ends with the source's entry for gc, or with none when the source has
+        /// none; entries of other gcs are left alone.</para>
         /// </summary>
         public virtual void CloneRcjDataByGcCommon(ZaoJia_GcBase gc, ZaoJia_Rcj cloneRcj, XmRcjJsCommon cloneRcjDic, ZaoJia_Rcj curRcj, XmRcjJsCommon curRcjDic, string key)
         {
@@ -617,21 +623,11 @@
                     && cloneRcjDic != null && curRcjDic != null
                     && curRcjDic != null)
                 {
+                    // Runs for an empty source too, since that also means no entry for this gc.
+                    MirrorRcjEntry(cloneRcjDic, curRcjDic, gc.GId);
+
                     if (curRcjDic.DwgcRcjDictionary?.Count > 0)
                     {
-                        foreach (var it in curRcjDic.DwgcRcjDictionary)
-                        {
-                            // Only the entry keyed by gc.GId is copied, through the indexer, so it
-                            // replaces or adds that key. For example, a source holding A and B
-                            // with gc.GId A replaces A in the target and leaves the target's B
-                            // untouched.
-                            if (it.Key == gc.GId)
-                            {
-                                cloneRcjDic.DwgcRcjDictionary[it.Key] = EntityHelper.DeepCopyWithSerialize(it.Value);
-                                break;
-                            }
-                        }
-
                         // The target stage common is then registered under the stage key in the
                         // clone's expand dictionary, but only when the source record's expand
                         // already holds that key; "Js" uses the Js expand, "Sh" and "Ss" the Sh
@@ -657,6 +653,35 @@
             {
                 EpLog.Error("CloneRcjDataByGcCommon", "CloneRcjDataByGcCommon", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the target's entry for one gc match the source: a source entry is deep-copied over
+        /// it, and a missing source entry removes it. For example, with gId A, a source holding
+        /// only B and a target holding A and C, the target keeps only C.
+        /// </summary>
+        private static void MirrorRcjEntry(XmRcjJsCommon cloneRcjDic, XmRcjJsCommon curRcjDic, string gId)
+        {
+            // A null id matches no entry on either side, and a lookup with it would throw.
+            if (gId == null)
+                return;
+
+            RcjJsCommon curEntry = null;
+            if (curRcjDic.DwgcRcjDictionary?.TryGetValue(gId, out curEntry) == true)
+                SetOwnedRcjEntry(cloneRcjDic, gId, EntityHelper.DeepCopyWithSerialize(curEntry));
+            else
+                cloneRcjDic.DwgcRcjDictionary?.Remove(gId);
+        }
+
+        /// <summary>
+        /// Stores an already detached entry under gId and points it back to the stage common that
+        /// now holds it.
+        /// </summary>
+        private static void SetOwnedRcjEntry(XmRcjJsCommon owner, string gId, RcjJsCommon entry)
+        {
+            owner.DwgcRcjDictionary[gId] = entry;
+            if (entry != null)
+                entry.CurXmRcjCommon = owner;
         }
 
         public virtual void CloneRcjBackUpDataByGc(ZaoJia_GcBase gc, ZaoJia_Rcj cloneRcj, ZaoJia_Rcj curRcj)
